The results panel often leaves out characters the player actually collected. Frames are matched against charIndexes as if the list were sorted and had no repeats. The list is filled in the order characters are caught, and an index can be added more than once. Every collected character should show in its frame, however the list was filled.

GameOver builds one frame per entry in frameSprite. It decides which frames show their character by walking charIndexes with a separate cursor, charCount. For each frame index i it compares i only with charIndexes[charCount], and moves the cursor on only after a match. The inline comment admits this needs an ascending list. The list is not built that way. Player1Controller appends the charIndex of each character as the player catches it, so the order is the catch order and not the spawn order. Nothing probably stops the same character from being appended twice if it collides more than once.

Once the list is out of order or holds a duplicate, the cursor stalls and every later collected character is lost. With charIndexes {5, 2}, i = 2 is compared with 5 and fails. At i = 5 the cursor matches and moves on to 2, but i never comes back to 2, so only frame 5 shows. With {2, 2, 5}, frame 2 matches and the cursor moves to the second 2. No later i equals 2, so frame 5 never lights up either. Under the new logic both examples show frames 2 and 5.

The cursor walk can be avoided entirely. A frame should show its character exactly when its index is anywhere in charIndexes, so I test charIndexes.Contains(i) for each frame. I considered sorting the list and removing duplicates before the walk. That keeps the awkward dual index and needs a copy, because charIndexes is public and another class may still read it. Membership is the direct statement of the rule. At most 26 distinct indices times the number of frames makes the linear Contains cost irrelevant. List<T>.Contains is already available through System.Collections.Generic, so no new import is needed. The list itself is left untouched.

The charCount variable and its guard disappear with the walk. The old check for charIndexes.Count > 0 also goes, because Contains on an empty list simply returns false. The sprite is still taken from cC.charSprites[i] with the same i as before, so the existing length requirement in the doc comment stays as it is. I replace the now false ascending-order comment with one that states the new rule. I also add a sentence to the summary so the behaviour is clear without reading the loop. Audio clips, button listeners, parenting and scale reset in the loop stay as they are.

A test should pin down three lists. An unordered list such as {5, 2} must activate the Char child of frames 2 and 5. A list with duplicates such as {2, 2, 5} must do the same. An empty list must leave every Char child inactive. Frames whose index is not in the list must keep their Char child inactive and their default sprite. Indices at or beyond frameSprite.Length are simply never asked for, as before.

@@ -113,31 +113,27 @@
 
     /// <summary>
     /// Builds one frame per frameSprite and takes the same index from cC.charSounds and
-    /// cC.charSprites, so both must be at least as long as frameSprite.
+    /// cC.charSprites, so both must be at least as long as frameSprite. A frame shows its character
+    /// when its index appears anywhere in charIndexes.
     /// </summary>
     private void GameOver()
     {
         charPanel1.SetActive(true);
         charPanel2.SetActive(true);
 
-        int charCount = 0;
         for (int i = 0; i < frameSprite.Length; i++)
         {
             GameObject fr = Instantiate(frame) as GameObject;
             fr.audio.clip = cC.charSounds[i];
             fr.GetComponent<Image>().sprite = frameSprite[i];
-            // charCount walks charIndexes in step with i, so the list must be ascending. With {2,
-            // 5}, frames 2 and 5 show their character; with {5, 2}, frame 5 matches first and
-            // index 2 is never reached again.
-            if ((charIndexes.Count > 0) && (charCount < charIndexes.Count))
+            // charIndexes is filled in the order characters are caught and may repeat an index,
+            // so each frame checks membership. With {5, 2} or {2, 2, 5}, frames 2 and 5 both
+            // show their character.
+            if (charIndexes.Contains(i))
             {
-                if (i == charIndexes[charCount])
-                {
-                    GameObject c = fr.transform.Find("Char").gameObject;
-                    c.SetActive(true);
-                    c.GetComponent<Image>().sprite = cC.charSprites[i];
-                    charCount++;
-                }
+                GameObject c = fr.transform.Find("Char").gameObject;
+                c.SetActive(true);
+                c.GetComponent<Image>().sprite = cC.charSprites[i];
             }
             // fr is declared inside the loop, so each listener plays its own frame.
             fr.GetComponentInChildren<Button>().onClick.AddListener(() => HitChar(fr));
